The final report model leaves no diagnostic output when it opens or when Save reports whether the claim changed. When an edit seems to be lost, support cannot tell whether change detection answered no. Record both moments, without claim contents, and keep results unchanged.

Save is one expression: it hands _origEstData to WasClaimModified and returns the answer. Its summary says that it persists nothing itself, so whatever happens next depends on that boolean. If it is false, a user who expected a save sees nothing happen, and no record separates "no difference was found" from "a difference was found and something later went wrong". The constructor is equally silent once it has taken the snapshot, although its comment says the timing of that snapshot decides whether Save can detect edits.

I want one message at each of those two points. The first goes directly after the snapshot assignment, so its presence also proves that the company-type cast and the copy both succeeded. If either throws, the exception leaves the constructor as it does today and the message is absent. In Save I hold the result in a local, so WasClaimModified still runs exactly once, then trace it and return it. I use Trace from System.Diagnostics because it needs only a using directive and whoever hosts the program can decide where the output goes. I don't wrap the comparison in a catch, since that would alter what callers get.

The messages carry only flags. Claim data is probably sensitive, so no names, numbers or report text belong in them. ShowErrors appears in both messages because the model is built with false from report management and can also be built with true, which helps match a Save to its opening. It is not a unique key: two models opened with the same flag still look alike. I leave the company-type flag out, as it probably has no bearing on change detection.

Take a model built with showErrors false for a report whose FirstTime is true, then saved with no edits, assuming the comparison finds no difference. Today Save returns false and nothing is written. With the change it still returns false, and the trace holds "FinalReportModel opened: FirstTime=True, ShowErrors=False" and then "FinalReportModel.Save: claim modified=False (ShowErrors=False)". After a detected edit, Save returns true and the second message says modified=True. A test can attach a listener, check both messages, and check that the traced value equals the returned one.

@@ -3,6 +3,7 @@
 using Ixrerio.Data.ClaimDoc;
 using Ixrerio.Data.ProjDoc;
 using Core.Sys;
+using System.Diagnostics;
 
 namespace Ixrerio.MP.ClaimManager.Model
 {
@@ -59,6 +60,12 @@
             // Taken after the reads above; it must be taken before any edits are made so that Save
             // can detect them.
             _origEstData = new EstimateDoc((EstimateDoc)estData);
+
+            // Marks the point from which Save detects changes. Only flags are traced, never claim
+            // contents.
+            Trace.TraceInformation(
+                "FinalReportModel opened: FirstTime={0}, ShowErrors={1}",
+                FirstTime, ShowErrors );
         }
 
         #endregion
@@ -77,11 +84,18 @@
 
         /// <summary>
         /// Returns whether the claim changed since construction; it does not persist anything
-        /// itself.
+        /// itself. The outcome is traced for diagnostics.
         /// </summary>
         public bool Save()
         {
-            return WasClaimModified(_origEstData);
+            bool modified = WasClaimModified(_origEstData);
+
+            // A false result is otherwise silent, so trace it as well as a true one.
+            Trace.TraceInformation(
+                "FinalReportModel.Save: claim modified={0} (ShowErrors={1})",
+                modified, ShowErrors );
+
+            return modified;
         }
     }
 }
